When a template is renamed or removed in the left tree, its open editor takes no notice. A renamed template keeps its old name on the editor tab, even after the tree is reloaded. A removed template leaves its editor open on something that no longer exists, and the confirmation says nothing about unsaved changes there. Open editors should follow the tree: the tab shows the current name and keeps its unsaved mark, and a successful removal closes the editor. If that editor has unsaved changes, the confirmation must say they will be lost.

The tree and the editors describe the same templates, but they only meet at the moment of opening. There, open editors are matched by `CurrFileId` against the template id, and a match is brought forward instead of opening a second one. After that the two sides drift apart. A successful edit sets `tn.Text` to the new `TplName` and stops. A successful removal takes the node out with `tn.Remove()` and stops. Neither step looks for an editor holding that template.

A rename shows the first half of the problem. Say a template called Discharge is open with unsaved changes, so its tab reads "Discharge*", and the user renames it to Discharge Summary. Under the present lines the node becomes "Discharge Summary" and the tab stays "Discharge*". With the new lines the tab becomes "Discharge Summary*". A clean tab reading "Discharge" becomes "Discharge Summary", without a star.

The star needs care, because the title is more than a name. A trailing "*" marks unsaved changes until a successful save removes it, so writing the bare `TplName` into the title would quietly make a dirty document look saved. I therefore read the mark from the existing title and put it back after the new name. I prefer that to asking `EmrView.IsChanged`, because an editor that found no stored data probably carries the star without that flag being set. Reading the title keeps whatever the tab already says.

Removal is the more serious half. Today the question for Discharge is "确实要移除 Discharge 吗？" whether or not the template is being edited. Once the user agrees and `DelTpl` succeeds, the node goes and the editor stays. A later save from it would probably send data for an id that has just been deleted. With the new lines a clean or unopened template gets exactly the same question. One with unsaved changes gets the same question followed by "该模板有未保存的修改，移除后将丢失。".

I put the warning in the existing confirmation because that is where the user can still back out. The other choice is to refuse removal while an editor is open, much as a folder with children is probably refused. That would force people to hunt down a tab for a template they have already decided to drop. A second dialog after the first would ask about one decision twice. One question with the full consequence in it is enough, and answering no still returns before `DelTpl` is called.

The editor closes only inside the success branch, beside the node's removal. If `DelTpl` fails, the template still exists, and the editor with its changes must survive untouched. Before closing I set `IsChanged` to false, since the user has already accepted the loss and an editor with its own closing check should not ask again. Whether `FrmEditor` has such a check, or hides itself on close instead of going away, still has to be checked; the code relies on a plain `Close()` ending it.

Reloading the tree is the third place where names can change. `RefreshTplTree` fetches the whole list again and caches it in `tvTpl.Tag`, so a name altered on another workstation reaches the tree there, while the tab keeps the old one. I run the same title update over the cached list after it is stored. I read it back as `List<Emr_Template>` and do nothing if that yields null. Folders are skipped, as they are not opened in an editor. A template that has vanished from the list is deliberately left alone: its editor may hold unsaved work, and a refresh asks nobody for permission to discard it.

All of this needs the lookup that opening a template already does, so I move that match into one small method and let opening use it too. Having one definition of "the editor for this template" matters more than the few lines it saves, because title updates and closing must hit exactly the tab that a repeat open would bring forward. The result for opening is the same: the first `FrmEditor` among the documents with that `CurrFileId`, or null. The constructor keeps its form, so the screen test that builds `FrmTemplate` without arguments is unaffected.

One oddity remains. A template whose own name ends in "*" is indistinguishable from a dirty one, so renaming it from "A*" to "B" while it is open and clean gives "B*". That ambiguity already belongs to using the title as the marker, and a save clears it. I do not want to change how the mark is kept for the sake of it.

Tests should pin down four things: a rename with and without the star, a refresh that brings a new name to an open tab, a removal that succeeds and closes the editor, and a removal that is declined or fails and leaves both the editor and its `IsChanged` flag as they were. The question text deserves a check as well, with the extra sentence present only when the open editor is changed.

@@ -5,7 +5,8 @@
  * existing editor forward or creates a design-mode editor and loads the stored bytes into it;
  * double-clicking a grid row inserts that element into the active editor. The list from GetTplList
  * is cached in tvTpl.Tag, add handlers append to it, and a refresh replaces it. A trailing "*" in
- * an editor title marks unsaved changes until a successful save removes it.
+ * an editor title marks unsaved changes until a successful save removes it. Open editors follow
+ * the tree: a rename or refresh updates their titles, and removing a template closes its editor.
  */
 using EvtaVia;
 using EvtaVia.Extend;
@@ -98,8 +99,7 @@
         {
             // Open editors are matched by CurrFileId, so this method never opens a second editor
             // for the same template id; a repeat open just activates the existing one.
-            var editors = dockPanel1.Documents.OfType<FrmEditor>();
-            var editor = editors.FirstOrDefault(s => s.CurrFileId == tpl.Id);
+            var editor = FindEditor(tpl.Id);
             if (editor != null)
             {
                 if (editor != dockPanel1.ActiveDocument)
@@ -131,6 +131,31 @@
             {
                 editor.Text += "*";
             }
+        }
+
+        /// <summary>
+        /// 按模板Id查找已打开的编辑器
+        /// </summary>
+        /// <param name="tplId"></param>
+        /// <returns></returns>
+        private FrmEditor FindEditor(string tplId)
+        {
+            // Null when the template is not open in any editor.
+            return dockPanel1.Documents.OfType<FrmEditor>().FirstOrDefault(s => s.CurrFileId == tplId);
+        }
+
+        /// <summary>
+        /// 将模板名称同步到已打开的编辑器标题
+        /// </summary>
+        /// <param name="tpl"></param>
+        private void SyncEditorTitle(Emr_Template tpl)
+        {
+            var editor = FindEditor(tpl.Id);
+            if (editor == null) return;
+            // The unsaved mark is carried over, e.g. "Discharge*" renamed to "Summary" becomes
+            // "Summary*".
+            var mark = editor.Text.EndsWith("*") ? "*" : string.Empty;
+            editor.Text = tpl.TplName + mark;
         }
 
         #endregion 基础函数
@@ -241,6 +266,14 @@
             // The full list is kept as the cache that the add handlers extend and the move dialog
             // reads.
             tvTpl.Tag = tpls;
+            // Editors stay open across a reload, so names changed elsewhere are carried over to
+            // their titles. An editor whose template is no longer listed is left as it is.
+            var cachedTpls = tvTpl.Tag as List<Emr_Template>;
+            if (cachedTpls == null) return;
+            foreach (var tpl in cachedTpls.Where(s => !s.IsTree))
+            {
+                SyncEditorTitle(tpl);
+            }
         }
 
         /// <summary>
@@ -433,6 +466,8 @@
                 //修改节点
                 TreeNode tn = tvTpl.FindNode(model.Id);
                 tn.Text = model.TplName;
+                //同步编辑器标题
+                SyncEditorTitle(model);
             }
         }
 
@@ -456,7 +491,15 @@
                 this.ShowMessage("请先移除下级节点内容");
                 return;
             }
-            if (!this.ShowQuestion($"确实要移除 {tvTpl.SelectedNode.Text} 吗？", "移除确认"))
+            // Unsaved changes in the template's open editor are lost with it, so the question
+            // says so.
+            var editor = FindEditor(model.Id);
+            var question = $"确实要移除 {tvTpl.SelectedNode.Text} 吗？";
+            if (editor != null && editor.EmrView.IsChanged)
+            {
+                question += "该模板有未保存的修改，移除后将丢失。";
+            }
+            if (!this.ShowQuestion(question, "移除确认"))
             {
                 return;
             }
@@ -468,6 +511,13 @@
                 //移除树节点
                 TreeNode tn = tvTpl.FindNode(model.Id);
                 tn.Remove();
+                //关闭对应的编辑器
+                if (editor != null)
+                {
+                    // The loss is already confirmed, so the editor closes as unchanged.
+                    editor.EmrView.IsChanged = false;
+                    editor.Close();
+                }
             }
             this.ShowMessage(subResult.msg);
         }
